A PS rule is marked as using task state only when its script contains SetTaskState or DiscoverSFTPChanges. Scripts that keep state through a helper command with another name are left unmarked. Callers should be able to supply further names when wrapping, without affecting existing calls.

Wrap sets bUseTaskState to false and turns it on in one place only: the branch for OmegaBaselineRulePS, where the script text is searched for two hard-coded names. A script that reaches task state through a helper command contains neither name, so its marshal says false. A caller who knows about the helper can only overwrite the flag on the result, which moves part of this decision out of the converter.

I prefer to let the caller pass the extra names to Wrap. Extending the hard-coded condition would need a new release for every helper, and the helper names probably differ between script collections. I add a two-argument overload rather than an optional parameter, because the one-argument signature then still exists for code that is already compiled. The one-argument form passes null for the names, so it gives the same flag as today. The two built-in names are always checked, and the extra ones can only turn the flag on.

Take a PS rule whose script is "SaveReviewState $sites". Both IndexOf calls return -1 today, so the flag stays false. With an array holding "SaveReviewState", the new search returns 0 and the flag becomes true, while Wrap(rule) still gives false. A script containing "SetTaskState" gives true with or without extra names. The extra names use the same case-sensitive IndexOf call as the built-in ones, so "savereviewstate" in the array does not match this script.

Two inputs need care. IndexOf with an empty string returns 0, so an empty name would mark every PS rule that has a script, and a null name would throw. I skip both. A null script still yields a null comparison, which is false. The comment that speaks of one of two marker names has to change as well. Tests should pin down a match on an extra name, the unchanged one-argument result, the built-in names together with an extra array, an array holding only null and empty names, and an SDK rule that stays false whatever names are passed.

@@ -27,14 +27,23 @@
         /// </summary>
         public static OmegaRuleMarshal Wrap(OmegaRuleBase rule)
         {
+            return Wrap(rule, null);
+        }
+
+        /// <summary>
+        /// Also flags a PS rule whose script contains one of the extra names in taskStateMarkers.
+        /// The array may be null, and null or empty names in it are skipped.
+        /// </summary>
+        public static OmegaRuleMarshal Wrap(OmegaRuleBase rule, string[] taskStateMarkers)
+        {
             OmegaRuleMarshal result = new OmegaRuleMarshal();
 
             result.name = rule.name;
             result.description = rule.description;
             // Every wrapped rule gets this fixed value; it does not depend on the rule's class.
             result.assemblyPrefix = "PelvatraOmegaforMicrosoft365";
-            // Starts false and becomes true only for a PS rule whose script contains one of two
-            // marker names. Every SDK rule keeps false.
+            // Starts false and becomes true only for a PS rule whose script contains one of the two
+            // built-in marker names or one from taskStateMarkers. Every SDK rule keeps false.
             result.bUseTaskState = false;
 
             Type type = rule.GetType();
@@ -52,6 +61,14 @@
                 {
                     result.bUseTaskState = true;
                 }
+                // IndexOf finds an empty name in every script, so empty names must be skipped.
+                foreach (string marker in taskStateMarkers ?? new string[0])
+                {
+                    if (!string.IsNullOrEmpty(marker) && psrule.script?.IndexOf(marker) >= 0)
+                    {
+                        result.bUseTaskState = true;
+                    }
+                }
             }
             else if (type == typeof(OmegaSDKRuleTeamStorUsage))
             {
